Percent bonuses in a set-bonus row lose their fraction. A stored value of 1550 means 15.5 percent but reads as 15%, and a value of 50 is listed as a +0% bonus, which looks like a mistake to the player. We want an opt-in setting on the row component, off by default, that shows percent stats with up to two decimals and a dot as separator, without trailing zeros. It should cover every percent-style stat, crit and impact included. Flat additions, row order and existing callers must behave exactly as they do now.

Every percent-style stat in Init goes through the same expression: the table value is divided by 100f, cast to int and put into a string that ends in a percent sign. The cast throws away whatever is after the decimal point. The comment inside the MaxHPPercent block says so openly, with 1550 becoming 15.5 and then 15. So the loss is a deliberate display rule, but there is no way to choose anything else.

The worst case is not 1550 but the small values. The guard tests the stored number, tAttr.MaxHPPercent > 0, not the number that ends up on screen. A stored 50 passes the guard, takes a label, and then prints as +0%, because 0.5 cast to int is 0. Anything from 1 to 99 does the same. The row claims a bonus and then says it is worth nothing.

Concretely, with MaxHPPercent at 1550 the present lines write the stat name followed by +15%. With the setting on, the new lines write +15.5%. With AttackFinal at 50 the present lines write +0% and the new ones write +0.5%. With the setting off, both come out as +15% and +0%, just as today, because the off branch keeps the same division and the same cast.

I want this to be a choice and not a new rule. Longer numbers take more width, and the labels are laid out in prefabs whose sizes I still have to check. Some rows probably have no room for two extra digits. A public bool next to the label references, m_ShowPercentDecimals, lets whoever owns a prefab switch it on where the text fits. It starts as false, so prefabs saved before the field existed should keep the whole-number text.

The other obvious route is an extra argument to Init. I decided against it. CardSetWindow and CardDynamicSetWindow both call Init with four arguments, and neither has any reason to know how a row formats its numbers. Precision is a matter of how the row looks, like the choice of labels, so it belongs with the serialized fields. Both callers go on compiling and get what they get now.

Twelve blocks share the percent form: Percent and Final for HP, attack, defence and speed, then the two crit and two impact additions. Putting a condition into each of the twelve format calls would work, but it would mean twelve chances to miss one, and a row mixing 15.5% with a truncated neighbour would be worse than the present state. I would rather have one place that decides how a percent reads.

So I move the whole repeated shape into SetPercentLabel. It takes the label array, the next free index, the color tag, the AttrRefixType and the value, and returns the index to use next. If the value is not positive or the index has reached the array length, it returns the index untouched. Otherwise it writes the label and returns one more. That is the same test as before, turned round, so stats still pack upward without gaps.

The calls stay in the positions the blocks have now, which matters because the order decides which stat lands in which label, and which ones fall off the end when labels run out. The flat blocks, such as AttackAdd, sit between the percent pairs and keep their own code. They print the stored number as it is, so there is no fraction to recover and nothing for the setting to do.

GetPercentText holds the actual choice. When the setting is on it formats the divided value with "0.##", which gives at most two decimals and drops trailing zeros. Since the stored numbers are probably whole hundredths of a percent, two decimals are enough to show them fully: 1555 reads 15.55, 1550 reads 15.5 and 2000 reads 20. A round bonus therefore looks the same in both modes.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it a device set to a comma locale would show 15,5% while another shows 15.5%. The rest of the line is built from the game's own names and not from device settings, so a fixed dot is the more consistent result. The whole-number branch has no separator and does not need it.

The value parameter is a float. The present expression already converts to float when it divides by 100f, so passing the table value as a float performs the same conversion slightly earlier. For bonuses of any sensible size that conversion is exact, and the comparison with zero gives the same answer as it does on the raw table value. I am treating AttrRefixType as an enum, which its use as the argument of GetAttrRefixName makes very probable.

The comments need care as well. The one that describes truncation is only true while the setting is off, so it moves to GetPercentText and states both outcomes. The remark that crit and impact values use the percent format even though they are additions still holds and is still useful, because their names end in Add like the flat stats. It stays directly above the CritChanceAdd call.

A test should pin both modes over the same table row. With the setting off, 1550 gives +15% and 50 gives +0%. With it on, they give +15.5% and +0.5%, and 2000 gives +20% with no trailing point or zeros. One percent stat from each group is worth covering, and certainly one of the crit or impact values, since those are the easiest to mistake for flat additions.

It should also cover the packing. With a row where MaxHPPercent is zero and MaxHPFinal is positive, the latter has to land in the label MaxHPPercent would have used. With fewer labels than positive stats, the surplus must be dropped without an index error. Both follow from the returned index, and neither should depend on the setting. What remains by hand is to look at label widths before switching it on in a prefab.

@@ -6,6 +6,7 @@
  */
 using Games;
 using Games.Table;
+using System.Globalization;
 using UnityEngine;
 
 public class CardSetAttrItem : MonoBehaviour
@@ -19,6 +20,10 @@
     public UILabel m_IndexLabel_Off;
     public UILabel[] m_AttrLabel_Off;
     public UILabel m_StarLabel_Off;
+
+    // When set, percent stats keep up to two decimals (15.5%) instead of being cut to whole
+    // percents (15%). Applies to both the On and the Off labels.
+    public bool m_ShowPercentDecimals = false;
 
     /// <summary>
     /// nIndex is zero-based; nStarReq matters only when bUnlock is false.
@@ -80,85 +85,35 @@
             attrLabel[idx].text = string.Format("{0}{1}+{2}[-]", color, Utils.GetAttrRefixName(AttrRefixType.MaxHPAdd), tAttr.MaxHPAdd);
             ++idx;
         }
-        if (tAttr.MaxHPPercent > 0 && idx < attrLabel.Length)
-        {
-            // Percent-type values are divided by 100 and truncated: 1550 becomes 15.5, then 15,
-            // shown as 15%.
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.MaxHPPercent), (int)(tAttr.MaxHPPercent / 100f));
-            ++idx;
-        }
-        if (tAttr.MaxHPFinal > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.MaxHPFinal), (int)(tAttr.MaxHPFinal / 100f));
-            ++idx;
-        }
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.MaxHPPercent, tAttr.MaxHPPercent);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.MaxHPFinal, tAttr.MaxHPFinal);
         if (tAttr.AttackAdd > 0 && idx < attrLabel.Length)
         {
             attrLabel[idx].text = string.Format("{0}{1}+{2}[-]", color, Utils.GetAttrRefixName(AttrRefixType.AttackAdd), tAttr.AttackAdd);
             ++idx;
         }
-        if (tAttr.AttackPercent > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.AttackPercent), (int)(tAttr.AttackPercent / 100f));
-            ++idx;
-        }
-        if (tAttr.AttackFinal > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.AttackFinal), (int)(tAttr.AttackFinal / 100f));
-            ++idx;
-        }
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.AttackPercent, tAttr.AttackPercent);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.AttackFinal, tAttr.AttackFinal);
         if (tAttr.DefenceAdd > 0 && idx < attrLabel.Length)
         {
             attrLabel[idx].text = string.Format("{0}{1}+{2}[-]", color,  Utils.GetAttrRefixName(AttrRefixType.DefenseAdd), tAttr.DefenceAdd);
             ++idx;
         }
-        if (tAttr.DefencePercent > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.DefensePercent), (int)(tAttr.DefencePercent / 100f));
-            ++idx;
-        }
-        if (tAttr.DefenceFinal > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.DefenseFinal), (int)(tAttr.DefenceFinal / 100f));
-            ++idx;
-        }
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.DefensePercent, tAttr.DefencePercent);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.DefenseFinal, tAttr.DefenceFinal);
         if (tAttr.SpeedAdd > 0 && idx < attrLabel.Length)
         {
             attrLabel[idx].text = string.Format("{0}{1}+{2}[-]", color, Utils.GetAttrRefixName(AttrRefixType.SpeedAdd), tAttr.SpeedAdd);
             ++idx;
         }
-        if (tAttr.SpeedPercent > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.SpeedPercent), (int)(tAttr.SpeedPercent / 100f));
-            ++idx;
-        }
-        if (tAttr.SpeedFinal > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.SpeedFinal), (int)(tAttr.SpeedFinal / 100f));
-            ++idx;
-        }
-        if (tAttr.CritChanceAdd > 0 && idx < attrLabel.Length)
-        {
-            // Crit and impact values use the same divide-by-100 percent format even though they
-            // are additions.
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.CritChanceAdd), (int)(tAttr.CritChanceAdd / 100f));
-            ++idx;
-        }
-        if (tAttr.CritEffectAdd > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.CritEffectAdd), (int)(tAttr.CritEffectAdd / 100f));
-            ++idx;
-        }
-        if (tAttr.ImpactChanceAdd > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.ImpactChanceAdd), (int)(tAttr.ImpactChanceAdd / 100f));
-            ++idx;
-        }
-        if (tAttr.ImpactResistAdd > 0 && idx < attrLabel.Length)
-        {
-            attrLabel[idx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(AttrRefixType.ImpactResistAdd), (int)(tAttr.ImpactResistAdd / 100f));
-            ++idx;
-        }
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.SpeedPercent, tAttr.SpeedPercent);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.SpeedFinal, tAttr.SpeedFinal);
+        // Crit and impact values use the same divide-by-100 percent format even though they
+        // are additions.
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.CritChanceAdd, tAttr.CritChanceAdd);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.CritEffectAdd, tAttr.CritEffectAdd);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.ImpactChanceAdd, tAttr.ImpactChanceAdd);
+        idx = SetPercentLabel(attrLabel, idx, color, AttrRefixType.ImpactResistAdd, tAttr.ImpactResistAdd);
         // Unlocked rows show text 5049; locked rows pick 5050 to 5056 for requirements 1 to 7, and
         // any other requirement leaves the star label's existing text.
         if (bUnlock)
@@ -194,4 +149,27 @@
             starLabel.text = color + StrDictionary.GetDicByID(5056) + "[-]";
         }
     }
+
+    // Writes one percent-type stat when it is positive and a label is left. Returns the next free
+    // label index, which is nIdx itself when nothing was written.
+    private int SetPercentLabel(UILabel[] attrLabel, int nIdx, string color, AttrRefixType attrType, float fValue)
+    {
+        if (fValue <= 0 || nIdx >= attrLabel.Length)
+        {
+            return nIdx;
+        }
+        attrLabel[nIdx].text = string.Format("{0}{1}+{2}%[-]", color, Utils.GetAttrRefixName(attrType), GetPercentText(fValue));
+        return nIdx + 1;
+    }
+
+    // Percent-type values are stored times 100: 1550 means 15.5. It is shown as 15.5 when
+    // m_ShowPercentDecimals is set and truncated to 15 otherwise.
+    private string GetPercentText(float fValue)
+    {
+        if (m_ShowPercentDecimals)
+        {
+            return (fValue / 100f).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        return ((int)(fValue / 100f)).ToString();
+    }
 }
